The contact panel offers "Locate" for any complaint whose latitude and longitude are both set and not exactly (0, 0). Out-of-range values such as a latitude of 123.5 still show the button and get passed to the map page. The address on the map page is just the two address lines glued together with no separator, and it leaves out city, state, pincode and country. The locate action should appear only for coordinates that can actually be placed on a map. It should still behave safely if the coordinates change after the panel was set up. The map page should get a readable full address.

Today `InitializePanel` sets `hasLocation` from four conditions. Latitude and longitude must both be non-null, they must not both be zero, and the user must not have the Personnel role. The value is stored once. `LocateButton.IsVisible` mirrors it. `OnClickLocate` later checks only that stored flag before unwrapping `complaint.Latitude.Value` and `complaint.Longitude.Value` and pushing a `LocationPage`. The comment next to the unwrap says this is safe because `hasLocation` is true only when both values are non-null.

That reasoning has two gaps. First, nothing checks that the numbers are real coordinates. Take Latitude 123.5 and Longitude 45 with a non-Personnel user. Under the present lines that gives `hasLocation == true`, so the button is shown and the map page receives a latitude that cannot exist. A longitude of 200 behaves the same way.

Second, the flag is a snapshot taken when `InitializePanel` runs. The edit button pushes an `AddressEditPage` with the same complaint object, so its coordinates can change while the panel stays on screen. If they become null, the stored flag is still true and `.Value` throws in the click handler. `OnClickLocate` reads the complaint fresh from `BindingContext` on every click, so it should also judge that complaint's coordinates fresh.

The address passed as the map page's label is `complaint.AddressLine1 + complaint.AddressLine2`. Take AddressLine1 "12 Main St" and AddressLine2 "Suite 4". Today the label is "12 Main StSuite 4". City, State, Pincode and CountryName are all required by `VerifyContactDetails`, yet none of them appear. A blank second line contributes nothing, but a line that is only spaces goes into the label as is.

I want one private static predicate that answers "can this complaint be placed on a map". `InitializePanel` and `OnClickLocate` should both use it. That way the visibility rule and the click guard cannot drift apart. It returns false for a null complaint or a missing coordinate, and false for (0, 0), keeping today's rule that the origin means "no location". It also requires latitude within -90..90 and longitude within -180..180, both inclusive.

I write the range test as positive inclusive comparisons (`>= -90 && <= 90`) rather than excluding values outside. If the properties are doubles, a NaN then fails every comparison and is rejected, where an "outside the range" test would let it through. I do not know for certain whether `Latitude` is a nullable double or decimal. So I use `var` for the unwrapped values and only integer literals in the comparisons, which compile for either type. The Personnel role check stays in `InitializePanel`, combined with the predicate exactly as before.

In `OnClickLocate` I keep the `hasLocation` check, so the documented behaviour stays the same: before `InitializePanel` runs, the handler does nothing. I add the fresh predicate call before unwrapping. The stale comment about why `.Value` is safe gets replaced by one that names the real reason: both checks passed just now. An alternative would be to recompute `hasLocation` in the click handler and drop the field. But the field also encodes the role rule and drives button visibility, and the class header and field comment both describe it. Keeping it and adding a second guard is the smaller and clearer move.

For the label, I add a second static helper that collects the non-blank, trimmed parts into a `List<string>`, joined with ", ". The order is AddressLine1, AddressLine2, City, State, Pincode, CountryName. A tiny helper adds one part only when it is not null or whitespace. That keeps the builder free of six repeated if-blocks. `List<string>` needs `System.Collections.Generic`, so that import comes along. With the earlier example plus City "Springfield", State "North", Pincode "411001" and Country "India", the label becomes "12 Main St, Suite 4, Springfield, North, 411001, India". If AddressLine2 is "   ", it is skipped instead of leaving spaces in the label.

Nothing public changes. `VerifyContactDetails` keeps its signature, checks and toast. `InitializePanel` keeps its signature, and ComplaintDetailsPage2 still constructs the panel, calls `InitializePanel()` and `VerifyContactDetails(Complaint)` exactly as before. The only visible differences are that Locate is hidden for out-of-range coordinates, and the map page gets a fuller, separated address. The `LocationPage` constructor is called with the same argument types as today. The fourth argument is still a string.

Three comments must be brought in line. The file header says `OnClickLocate` reads `hasLocation` before pushing the map page; it now also re-checks the coordinates and passes the full address. The field summary should mention the re-check. The comment above the `hasLocation` assignment should describe the range requirement alongside the (0, 0) rule and the Personnel rule.

Tests should pin the predicate's boundaries. (90, 180) and (-90, -180) are accepted. (90.0001, 0) and (0, -180.5) are rejected. (0, 0) is rejected, while (0, 10) and (10, 0) are accepted. A null latitude with any longitude is rejected, and so is a null complaint. For the address builder, tests should cover all parts present in order, AddressLine2 null or whitespace being skipped, and surrounding spaces being trimmed. An all-blank complaint should produce an empty string. A panel-level check should show that a complaint whose coordinates are cleared after `InitializePanel` causes the Locate click to do nothing instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a complaint's contact details from a ContactInfo binding context and offers locate and
  * edit actions. InitializePanel must run after BindingContext is set: it toggles label and button
- * visibility and stores hasLocation, which OnClickLocate later reads before pushing a map page.
+ * visibility and stores hasLocation, which OnClickLocate later reads, together with a fresh check
+ * of the complaint's coordinates, before pushing a map page labelled with the full address.
  * VerifyContactDetails separately checks the required address fields and reports a failure with a
  * toast.
  */
@@ -10,6 +11,7 @@
 using Dorbelia.Utils;
 using Dorbelia.Config;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Dorbelia.Session;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Set only by InitializePanel; until that runs it stays false, so the locate handler does
-        /// nothing.
+        /// nothing. The locate handler also re-checks the coordinates, since the complaint may have
+        /// been edited after InitializePanel ran.
         /// </summary>
         private bool hasLocation;
         public ContactInfoPanel()
@@ -37,13 +40,17 @@
         {
             Complaint complaint = (BindingContext as ContactInfo)?.Complaint;
 
-            if (hasLocation)
+            // hasLocation reflects the coordinates at the time InitializePanel ran; the complaint
+            // may have changed since, so the coordinates are checked again before unwrapping.
+            if (!hasLocation || !HasUsableCoordinates(complaint))
             {
-                // Latitude and Longitude can be unwrapped with .Value here because hasLocation is
-                // true only when both are non-null.
-                await Navigation.PushAsync(new LocationPage(complaint.Latitude.Value, complaint.Longitude.Value, complaint.ContactPersonName,
-                    complaint.AddressLine1 + complaint.AddressLine2));
+                return;
             }
+
+            // Latitude and Longitude can be unwrapped with .Value here because both checks above
+            // passed, so both are non-null.
+            await Navigation.PushAsync(new LocationPage(complaint.Latitude.Value, complaint.Longitude.Value, complaint.ContactPersonName,
+                BuildMapAddress(complaint)));
         }
 
         private void OnClickEdit(object sender, EventArgs e)
@@ -73,6 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// True when both coordinates are present, lie within the valid latitude and longitude
+        /// ranges, and are not exactly (0, 0), which counts as no location.
+        /// </summary>
+        private static bool HasUsableCoordinates(Complaint complaint)
+        {
+            if (complaint == null || complaint.Latitude == null || complaint.Longitude == null)
+            {
+                return false;
+            }
+
+            var latitude = complaint.Latitude.Value;
+            var longitude = complaint.Longitude.Value;
+
+            // Written as inclusive ranges so that a value that compares false with everything
+            // (such as NaN) is rejected as well.
+            bool inRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            bool isOrigin = latitude == 0 && longitude == 0;
+            return inRange && !isOrigin;
+        }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed address parts with ", " for the map page, so the address
+        /// lines do not run together and city, state, pincode and country are included.
+        /// </summary>
+        private static string BuildMapAddress(Complaint complaint)
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, complaint.AddressLine1);
+            AddAddressPart(parts, complaint.AddressLine2);
+            AddAddressPart(parts, complaint.City);
+            AddAddressPart(parts, complaint.State);
+            AddAddressPart(parts, complaint.Pincode);
+            AddAddressPart(parts, complaint.CountryName);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
         public void InitializePanel()
         {
             ContactInfo info = BindingContext as ContactInfo;
@@ -84,9 +136,9 @@
             AddressLabel.IsVisible = !string.IsNullOrEmpty(info.Address?.Trim());
             EmailLabel.IsVisible = !string.IsNullOrEmpty(info.Email?.Trim());
 
-            // A location of exactly (0, 0) counts as no location, and Personnel users never get
-            // the locate action.
-            hasLocation = complaint.Latitude != null && complaint.Longitude != null && !(complaint.Latitude == 0 && complaint.Longitude == 0) && SessionManager.CurrentUser.Role != Session.Role.Personnel;
+            // Locate needs both coordinates within the valid ranges; a location of exactly (0, 0)
+            // counts as no location, and Personnel users never get the locate action.
+            hasLocation = HasUsableCoordinates(complaint) && SessionManager.CurrentUser.Role != Session.Role.Personnel;
             LocateButton.IsVisible = hasLocation; 
             // Edit is hidden for Personnel and for a status equal to the Resolved or Closed name,
             // compared with case-sensitive Equals.
